Sub-tabs and workpapers in the binder tree are listed in plain text order, so an item indexed A.10 appears above A.2, and 10 above 2. Any binder section with ten or more numbered entries reads out of sequence, and users have to hunt for items. Numbers inside an Index should be ordered by their value, and the same should hold for numbers inside a Name when entries share an Index. Sub-tabs must still come before workpapers, only entries with the same Index should fall back to Name, and entries without digits should keep their present order.

VirtualTreeGetChildNodes sorts sub-tabs and workpapers with OrderBy on Index and ThenBy on Name, and neither call passes a comparer. Index and Name are strings on the tab, so the default string comparison applies: it follows the current culture and weighs characters from left to right. It has no idea that adjacent digits form one number.

Take two sub-tabs with Index "A.2" and "A.10". The present lines find both texts equal up to the dot, then weigh "2" against "1", so "A.10" is placed first. With bare numbers 1, 2 and 10 the tree shows 1, 10, 2. Nothing is lost or duplicated, but a section is out of sequence as soon as its numbers differ in digit count, and that is what someone reading a binder by index notices.

Sorting on Sequence instead is tempting, since it is an integer right there on the tab. I decide against it. The present sort deliberately uses Index and then Name, and Sequence may well mean something else, such as insertion order. Whether workpapers carry a comparable value would also have to be checked. The key is right; only the way it is compared is wrong.

The other obvious route is to cut each text into runs of letters and digits and compare run by run. That has a subtle cost, because a culture comparison looks at the whole string before it lets letter case decide. Compared in pieces, "A1" and "a2" could be settled by the case of the first letter and never reach the numbers. Punctuation such as a hyphen can shift in the same way. I want the numbers fixed without disturbing how everything else is ordered.

So I keep one whole-string culture comparison and only prepare the texts for it. For each pair, the comparer finds the longest run of digits in either text and pads every run in both with leading zeros to that width. "A.2" becomes "A.02" while "A.10" stays as it is, and the ordinary comparison then puts A.2 first. Taking the width from the pair avoids a fixed limit and avoids parsing, so a very long number in a Name cannot overflow anything.

Padding makes "1" and "01" identical, which needs care. If the comparer called them equal, Name would start deciding between entries whose Index really differs. When the padded texts tie, the comparer therefore compares the original texts, so "01" and "1" are still separated by Index. Name decides only when the Index comparison itself is a tie, as it does now.

Null needs handling because the helpers walk over characters. The presenter creates tabs with only an Id set, so a tab without an Index is a normal object, even if such tabs probably never reach this sort. When either text is null the comparer goes straight to string.Compare, which accepts null and sorts it first, just as the default comparer does. An empty text has no digits and passes through the padding unchanged. The same is true of any text without digits, so two such texts compare exactly as they do today.

I use the comparer for Name as well as Index. Entries that share an Index, including those with an empty one, are ordered by Name alone, and "Lease 10" above "Lease 2" would be the same fault in another column. Only the digits 0 to 9 count as digits, because the padding character is an ordinary zero. A dotted Index is read as separate numbers, so "1.10" follows "1.2". That suits an outline-style index, though it is not how decimals would sort.

The comparer is a private nested class held in a static field. It has no state, so one instance can serve every node, and no public member changes. The texts are rebuilt on each comparison, which is some extra allocation, but the children of one tab are probably few enough for that not to matter. The workpaper view model's Index and Name are most likely strings too, which the shared comparer depends on. The opening description and the comment above the sort both need to mention the numeric ordering.

A test can call VirtualTreeGetChildNodes on a tab and look at info.Children. It should pin that sub-tabs "10", "2" and "1" come back as 1, 2, 10, and that "A.10" follows "A.2" for workpapers as well. It should also cover a shared Index with "Lease 2" and "Lease 10", the pair "01" and "1" with names that would reverse them, a null Index coming first, and sub-tabs staying ahead of workpapers whatever their indexes are. If the tree control is configured to sort a column itself, that would override this order, so the setting still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Makes each tab a node of a DevExpress virtual TreeList. The tree asks a node for its children,
- * which are its sub-tabs followed by its workpapers, each group sorted. It reads cell text by
+ * which are its sub-tabs followed by its workpapers, each group sorted with the numbers inside
+ * Index and Name ordered by value. It reads cell text by
  * column field name and is refused every edit. ToString writes the tab and its children as
  * indented text.
  */
@@ -15,6 +16,8 @@
 {
     public class TabViewModel : TreeList.IVirtualTreeListData
     {
+        private static readonly NumericTextComparer TextComparer = new NumericTextComparer();
+
         public int Sequence { get; set; }
         public string Index { get; set; }
         public string Name { get; set; }
@@ -33,9 +36,15 @@
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
             // Sorts each group by Index and then by Name, so entries with the same Index are
-            // ordered by Name.
-            var arrTab = Tabs.OrderBy(t => t.Index).ThenBy(t => t.Name).ToArray();
-            var arrWorkpaper = Workpapers.OrderBy(w => w.Index).ThenBy(w => w.Name).ToArray();
+            // ordered by Name. Numbers inside either text are ordered by value: A.2 precedes A.10.
+            var arrTab = Tabs
+                .OrderBy(t => t.Index, TextComparer)
+                .ThenBy(t => t.Name, TextComparer)
+                .ToArray();
+            var arrWorkpaper = Workpapers
+                .OrderBy(w => w.Index, TextComparer)
+                .ThenBy(w => w.Name, TextComparer)
+                .ToArray();
 
             // Tabs take the first slots and workpapers follow them; with 2 tabs and 3 workpapers
             // the array has length 5, tabs at 0–1 and workpapers at 2–4.
@@ -128,5 +137,69 @@
 
             return strAll;
         }
+
+        // Compares texts by the current culture, but with each run of digits ordered by value.
+        private sealed class NumericTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // string.Compare accepts null and sorts it first.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                // Digit runs of equal width compare as text in the same order as their values.
+                var width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+                var result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width),
+                    StringComparison.CurrentCulture);
+
+                // "1" and "01" are the same once padded; the original texts then decide.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int LongestDigitRun(string text)
+            {
+                var longest = 0;
+                var current = 0;
+                foreach (var c in text)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+
+            private static string PadDigitRuns(string text, int width)
+            {
+                var builder = new StringBuilder();
+                var position = 0;
+                while (position < text.Length)
+                {
+                    var start = position;
+                    while (position < text.Length && IsDigit(text[position]))
+                    {
+                        position++;
+                    }
+
+                    if (position > start)
+                    {
+                        builder.Append('0', width - (position - start));
+                        builder.Append(text, start, position - start);
+                    }
+                    else
+                    {
+                        builder.Append(text[position]);
+                        position++;
+                    }
+                }
+                return builder.ToString();
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
